On a pickup mission the parking spot is hidden when the level starts and nothing ever brings it back. Collecting zombies refuels the car and adds stars, but the player can never reach the parking to finish. The only way such a level ends is by running out of fuel or health, which is always a loss. Pickup missions should be winnable. Once enough zombies are collected, the parking should appear. By default that means every zombie in the level, and a designer should be able to set a smaller number for each level.

Today `Start` checks `pickup_mission` and, if it is set, calls `parking.SetActive(false)`. That is the only place in the class that touches the parking's active state apart from `level_fin`, which hides it again. The zombie branch of `OnTriggerStay` refuels to 100, bumps `saves.stars`, spawns the effect and deactivates the zombie. Nothing links collecting zombies back to the parking. The only win path is the "Parking" branch of `OnTriggerStay`, which needs contact with an active trigger. So on a pickup mission the level can end only through the `fuel <= 0 || health <= 0` check in `Update`, and that is a loss. That gap is what I want to close.

The natural trigger point is the zombie branch itself, right after the zombie is deactivated. When `pickup_mission` is set, I count the pickup in a private counter. If the count reaches the required number and the parking is still inactive, I call `parking.SetActive(true)`. The parking already carries the full win and lose logic, so activating it gives the "Parking" branch its job back. I could not use `saves.stars` for the count, because it holds shared saved state that is probably not per level, and `save_progress` writes it out. A local counter that `Start` resets is the safer choice.

For the required number I add a public `zombies_needed` that designers can set in the inspector. The default is 0, and anything 0 or less means "every zombie present when the level starts". That default makes an unconfigured pickup level behave the way its name suggests. To know how many zombies there are, `Start` counts active objects named "zombie" with `FindObjectsOfType(typeof(GameObject))`. The name test is the same one `OnTriggerStay` already uses, so both places agree on what a zombie is. `FindObjectsOfType` skips inactive objects, which is what I want, since a zombie that is already hidden cannot be collected. A small helper returns `zombies_needed` when it is positive and the counted total otherwise.

I do not open the parking in `Start` even when the required count is already met, for example a pickup level with no zombies in it. Today such a level keeps its parking hidden. Opening it at start would change what happens the moment the level loads, and a scene set up that way is probably a mistake anyway. Checking only at the moment of a pickup keeps the change confined to the path that was missing. The `activeSelf` test keeps later pickups from calling `SetActive(true)` again once the parking is open.

Take a pickup level with three zombies and `zombies_needed` left at 0. Today the player collects all three, the fuel tops up to 100 each time, and then nothing is left to do. Fuel drains at one unit per second until it hits zero about 100 seconds later, and the level fails. With the new lines, `zombies_total` is 3 after `Start`. The first two pickups leave the parking hidden, the third reaches 3 >= 3 and activates it, and driving onto it with enough score wins. If the designer sets `zombies_needed` to 2 on that level, the parking opens on the second pickup and the third zombie is an optional extra star.

Non-pickup levels are untouched: the new counter code sits behind `pickup_mission` in both `Start` and the zombie branch. Refuelling, the star increment, the effect and the zombie's deactivation still happen in the same order as before. The counting comes after them. The existing fields and method names stay as they are, so code that sets `spot.pickup_mission = true` or reads `fuel`, `health` and `saves.stars` keeps working.

`OnTriggerStay` fires every physics step, but the zombie is deactivated on its first contact, so each zombie is counted once. After `level_fin` sets `Time.timeScale` to 0, physics stops and no further pickups can arrive. `level_fin` finds the parking with `GameObject.Find("Parking")`, which only returns active objects. Once the parking has been reopened it is found and hidden again as normal, and if it never opened, the existing null check covers it.

A test should set `pickup_mission` with a known number of zombies in the scene. It should check that the parking stays inactive until the last one is collected and becomes active on that pickup. A second case should set `zombies_needed` below the total and check that the parking opens early. A third should confirm that with `pickup_mission` off, collecting zombies never changes the parking's state.

@@ -18,6 +18,11 @@
 	
 	public GameObject parking;
 	public bool pickup_mission;
+	// Zombies to collect before the parking opens on a pickup mission; 0 or less means every
+	// zombie present when the level starts.
+	public int zombies_needed = 0;
+	private int zombies_collected = 0;
+	private int zombies_total = 0;
 	
 	private GameObject UI_target;
 	public UISlider yourSlider;
@@ -28,6 +33,8 @@
 		if(pickup_mission)
 		{
 			parking.SetActive(false);
+			zombies_collected = 0;
+			zombies_total = count_zombies();
 		}
 		Time.timeScale = 1;
 		saves.level_comp = false;
@@ -115,6 +122,15 @@
 			saves.stars += 1;
 			Instantiate(effect, other.transform.position, other.transform.rotation);
 			other.gameObject.SetActive(false);
+			// On a pickup mission the parking opens once enough zombies are collected.
+			if(pickup_mission)
+			{
+				zombies_collected += 1;
+				if(zombies_collected >= zombies_required() && !parking.activeSelf)
+				{
+					parking.SetActive(true);
+				}
+			}
 		}
 	}
 	
@@ -124,6 +140,28 @@
 			// Damage scales with own speed: at 5 units per second a hit costs 40 health.
 			health -= (this.gameObject.rigidbody.velocity.magnitude) * 8.0f;
 		}
+	}
+	
+	int count_zombies()
+	{
+		int count = 0;
+		foreach(GameObject obj in FindObjectsOfType(typeof(GameObject)))
+		{
+			if(obj.name == "zombie")
+			{
+				count += 1;
+			}
+		}
+		return count;
+	}
+	
+	int zombies_required()
+	{
+		if(zombies_needed > 0)
+		{
+			return zombies_needed;
+		}
+		return zombies_total;
 	}
 	
 	void level_fin()
